The device diagnostics module only tells the host whether it shows for a given target. When it is hidden, the host gets a bare false and cannot tell an FTP target whose major version is too low from a target type that never has this module. The user just sees the module missing, with no hint that a newer version would bring it back. The host should be able to ask for the cause, both in a form it can branch on and as a short readable sentence. Which targets show the module must not change.

IsPluginVisible currently holds the whole visibility rule in one switch over targetType. An FtpTarget passes when majorVersion is at least 5, an OfflineTarget always passes, and everything else falls into the default branch and returns false. The rule itself is fine. The gap is in what comes out of it: two quite different situations collapse into the same false.

The difference matters to whoever sits in front of the tool. An FTP target on major version 4 is one version short, so the user can do something about it. A target type that lands in the default branch will never show the module, whatever its version. A host that wants to explain the missing module today would have to repeat the switch, including the number 5, in its own code, and that copy would go stale the moment the limit moves.

So the provider should answer the question itself, since it already owns the rule. I move the switch into a method called GetVisibility, which returns a small enum, DeviceDiagnosticsVisibility, with the values Visible, FtpVersionTooLow and TargetTypeNotSupported. IsPluginVisible then becomes a comparison of that result with Visible. There is still exactly one place that decides, and the yes/no answer and the cause cannot drift apart.

On top of that I add GetHiddenReason, which turns the result into a sentence, or into null when the module shows. I want both forms because they serve different callers. A host that draws its own hint, or translates it, can branch on the enum, while a host that only needs a tooltip can take the text. Returning only a string would push callers towards comparing message wording, which is brittle. The sentences are plain English literals, so a host that needs another language should start from the enum.

Another route would be to extend the IPluginTabManagement interface so that every module could report a cause. I decide against that here. A new interface member would oblige each implementer to supply an answer, and this need comes from one module with a version limit. The price is that a caller needs the concrete DeviceDiagnosticsProvider to reach the new methods. The host plugin registers that type with the container through RegisterType, but whether it can be resolved as itself still has to be checked when a host starts using this.

The limit now has two readers, the comparison and the message, so I give it a name: MinimumFtpMajorVersion, a private constant with the value 5. Leaving the literal in the switch and writing another 5 into the sentence would recreate, inside this class, the very duplication I want to spare the host. I keep the constant private because nobody outside needs the raw number, and making it adjustable would be a different feature.

Take an FtpTarget with majorVersion 4. Under the present lines the test 4 >= 5 fails and the caller gets false, nothing more. Under the new lines IsPluginVisible still gives false, GetVisibility gives FtpVersionTooLow, and GetHiddenReason gives a sentence that starts with the module's Name, says that it needs an FTP target with major version 5 or later, and states that this target has major version 4.

With the same target type and majorVersion 5, the present code returns true. The new code reaches Visible, so IsPluginVisible returns true again and GetHiddenReason returns null. An OfflineTarget behaves the same way for any version, including 0, because its branch never looks at majorVersion. I choose null for the visible case so that the lack of a reason is unmistakable, and the method's summary says so.

The default branch keeps its breadth. Any value other than the two named ones, including an undefined number cast to TargetType, maps to TargetTypeNotSupported and so still yields false. Its sentence deliberately leaves out the enum member's name, because an internal identifier means little to a user. One rough spot remains: if a caller passes 0 for an FTP target whose version it has not read yet, the text will claim major version 0. The method can only report what it is given, so such a caller should wait until it knows the version before showing the text.

None of the new methods touches the control or the availability source. They compute from their two arguments, plus Name for the text, so a host can call them as often as it likes and in any order. That also means the cause covers only the target rule that IsPluginVisible applies. It says nothing about the keys the control looks up through its availability wrapper, which remain a separate matter. The header comment gains a clause saying that a host can ask for the reason, since it summarises what the visibility decision offers.

Tests should first pin that IsPluginVisible is unchanged: false for FTP with version 4, true for FTP with 5, true for offline with 0, and false for some other type with a high version. The same four inputs should then give FtpVersionTooLow, Visible, Visible and TargetTypeNotSupported. For the text, I would check that it is null exactly when the module is visible, and that the FTP sentence contains both the required version and the given one. Comparing the full wording would only make later rephrasing tedious.

@@ -3,7 +3,7 @@
  * constructor, hands it the injected tab providers, and returns that same control from GetModule.
  * Availability checks made by the control go through a wrapper that adds the module path in front
  * of each key before asking the injected source. Whether the module shows depends on the target
- * type and its major version.
+ * type and its major version; a host can also ask for the reason when the module is hidden.
  */
 using System;
 
@@ -20,6 +20,9 @@
     public sealed class DeviceDiagnosticsProvider : IModuleProvider, IPluginTabManagement
     {
         private readonly IAvailabilitySource _availabilitySource;
+
+        // Lowest major version of an FTP target that shows the module.
+        private const int MinimumFtpMajorVersion = 5;
 
         public DeviceDiagnosticsControl DeviceDiagnosticsControl
         {
@@ -58,19 +61,49 @@
         /// </summary>
         public bool IsPluginVisible(TargetType targetType, int majorVersion)
         {
+            return GetVisibility(targetType, majorVersion) == DeviceDiagnosticsVisibility.Visible;
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the rule behind IsPluginVisible, but keeps apart an FTP target whose version is
+        /// too low and a target type that never shows the module.
+        /// </summary>
+        public DeviceDiagnosticsVisibility GetVisibility(TargetType targetType, int majorVersion)
+        {
             switch (targetType)
             {
                 case TargetType.FtpTarget:
-                    return majorVersion >= 5;
+                    return majorVersion >= MinimumFtpMajorVersion
+                        ? DeviceDiagnosticsVisibility.Visible
+                        : DeviceDiagnosticsVisibility.FtpVersionTooLow;
 
                 case TargetType.OfflineTarget:
-                    return true;
+                    return DeviceDiagnosticsVisibility.Visible;
 
                 default:
-                    return false;
+                    return DeviceDiagnosticsVisibility.TargetTypeNotSupported;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Returns a sentence for the user that says why the module is hidden for the target, or
+        /// null when the module shows.
+        /// </summary>
+        public string GetHiddenReason(TargetType targetType, int majorVersion)
+        {
+            switch (GetVisibility(targetType, majorVersion))
+            {
+                case DeviceDiagnosticsVisibility.Visible:
+                    return null;
+
+                case DeviceDiagnosticsVisibility.FtpVersionTooLow:
+                    return $"{Name} needs an FTP target with major version {MinimumFtpMajorVersion} or later; this target has major version {majorVersion}.";
+
+                default:
+                    return $"{Name} is not available for this type of target.";
+            }
+        }
 
         public object GetModule()
         {
@@ -78,6 +111,16 @@
             // Init call made in the constructor applies to the control callers receive.
             return DeviceDiagnosticsControl ?? (DeviceDiagnosticsControl = new DeviceDiagnosticsControl(new DeviceDiagnosticsAvailabilityProvider(_availabilitySource)));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the device diagnostics module shows for a target and, if not, what rules it out.
+    /// </summary>
+    public enum DeviceDiagnosticsVisibility
+    {
+        Visible,
+        FtpVersionTooLow,
+        TargetTypeNotSupported
     }
 
     internal class DeviceDiagnosticsAvailabilityProvider : IAvailabilitySource
